The clock's hands are computed from the wall clock, as the float difference between the current local time and the moment the clock was built. That has three visible faults. A system clock or daylight-saving change snaps the hands to an arbitrary angle. The growing tick count loses float precision, so the hands get steadily jerkier the longer the game runs. And the hands jump to a new position every time the clock fades back in.

The fade also depends on how many times the clock is drawn, so it runs at a different speed at different frame rates. The clock should animate smoothly and at the same speed on any machine and for any session length. The hands should turn at today's rates, and each time the clock appears they should carry on from where they stopped.

Today the hands take their angle straight from wall-clock time. The hour-hand line divides `(float)(startTime - DateTime.Now.Ticks)` by 12000000, the minute hand divides the same difference by 1000000, and each result goes through `% MathHelper.TwoPi`. `startTime` is set once in the constructor from `DateTime.Now.Ticks`. The angle is therefore a pure function of how much local time has passed since construction.

That design has three separate problems. First, `DateTime.Now` is local time, so a daylight-saving change or a user adjusting the system clock shifts the difference by up to an hour of ticks. An hour is 36,000,000,000 ticks, which is 36,000 radians of minute hand. Modulo 2π that is an arbitrary angle, so the hands teleport.

Second, the difference is cast to float before the division. After one hour the minute value is about 36,000 radians, and float spacing near 36,000 is 2^-8, about 0.004 radians. After ten hours it is near 360,000, where the spacing is about 0.03 radians. The hands visibly step instead of turning.

Third, because the angle depends only on elapsed wall time, the hands keep "moving" while the clock is hidden. The game only shows the clock while rewinding, so every time it fades in, the hands start from wherever the wall clock happens to put them.

The fade has a related weakness. It adds 0.07 or subtracts 0.14 per call to `Draw`, so its speed is tied to the frame rate. At 60 draws a second, a full fade-in takes about 15 draws, roughly a quarter second. At 30 draws a second it takes half a second.

I want all the animation driven by measured time between draws, from a monotonic source. `System.Diagnostics.Stopwatch` is the natural choice from the standard library. I read `timer.Elapsed.Ticks` rather than `ElapsedTicks`, because the latter counts in `Stopwatch.Frequency` units, while `Elapsed.Ticks` stays in the same 100 ns units the existing rates were written for. Each draw computes `stepTicks` since the previous draw. The hands then advance by that step: the minute hand at 1/1000000 radian per tick and the hour hand at 1/12000000, both subtracted so they keep running counterclockwise.

The angles live in `double` fields and are wrapped into 0 to 2π on every draw. Their magnitude never grows, so precision is the same in the first second and the tenth hour. The wrap is a small private helper, since `MathHelper.WrapAngle` works in float and maps to -π..π, and doing it in double keeps it exact. The hands now sit in [0, 2π) rather than the old (-2π, 0], which is the same rotation on screen.

I considered keeping the absolute-time approach and only swapping the time source for a Stopwatch read in double. That fixes the snapping and the precision, but the hands would still jump on each fade-in. So the hands advance only inside the `transparency > 0` branch. While the clock is invisible they hold still, and on the next appearance they continue from where they were.

The fade uses the same step. `FadeInPerSecond` is 0.07 × 60 and `FadeOutPerSecond` is 0.14 × 60, so at 60 draws a second each draw still moves exactly 0.07 or 0.14, as today. At 30 draws a second each draw moves 0.14 or 0.28 instead, and the fade takes the same real time as at 60. The clamp to 0..1 stays as it is.

The main edge case is a long gap between draws: the first draw after construction, a paused process, a window drag. The step is capped at `MaxStepTicks`, a tenth of a second, so neither the fade nor the hands lurch after a stall. `lastTicks` starts at 0 with the stopwatch started in the constructor, so the first step is small anyway.

Stopwatch is monotonic, so the step cannot go negative and the `Math.Min` cap is the only guard needed. Both angles start at 0, matching the old code at the moment of construction, when `startTime - DateTime.Now.Ticks` was 0.

Take a concrete case at 60 draws a second. A step is about 166,667 ticks, so the minute hand moves about 0.1667 radians per draw and the hour hand about 0.0139. That is the same visible speed as before, one minute-hand turn in about 0.63 s.

Now take a session ten hours old. Today the minute angle is computed near 360,000 radians and snaps in steps of about 0.03 radians. With the change it is always below 2π, where double spacing is negligible.

If the clock is hidden for five seconds, today the hands reappear rotated by 50,000,000 / 1,000,000 = 50 radians of minute hand beyond where they disappeared. With the change they reappear exactly where they stopped.

Several things need updating alongside this. `startTime` is private and only used in this class, so replacing it with the timer and angle fields affects no caller. The constructor comment about ticks and the two fade and hand comments become false and need rewriting. The caller constructs the clock with a content manager and calls `Draw` with the sprite batch and the rewinding flag. Both signatures stay the same, so nothing outside changes. The only import needed is `System.Diagnostics`.

A test should pin down a few behaviours with a controllable clock. Repeated draws at a fixed step should move the minute hand by step/1000000 and the hour hand by a twelfth of that. A draw after a long gap should move by at most the capped amount. The angles should stay in range after many wraps. Draws while hidden should leave the angles untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -29,9 +30,43 @@
         /// </summary>
         Vector2 origin;
         /// <summary>
-        /// When the puzzle started
+        /// Measures real time between draws. It is monotonic, so changes to the system clock do
+        /// not move the hands.
         /// </summary>
-        long startTime;
+        Stopwatch timer;
+        /// <summary>
+        /// Timer reading, in 100 ns ticks, at the previous draw.
+        /// </summary>
+        long lastTicks;
+        /// <summary>
+        /// Current angle of the minute hand, kept within 0 to 2π.
+        /// </summary>
+        double minuteAngle;
+        /// <summary>
+        /// Current angle of the hour hand, kept within 0 to 2π.
+        /// </summary>
+        double hourAngle;
+
+        /// <summary>
+        /// One turn of the minute hand is 2π × 1,000,000 ticks, about 0.63 s.
+        /// </summary>
+        const double MinuteRadiansPerTick = 1.0 / 1000000;
+        /// <summary>
+        /// The hour hand runs twelve times slower than the minute hand.
+        /// </summary>
+        const double HourRadiansPerTick = 1.0 / 12000000;
+        /// <summary>
+        /// Fade in at 0.07 per sixtieth of a second.
+        /// </summary>
+        const float FadeInPerSecond = 0.07f * 60;
+        /// <summary>
+        /// Fade out twice as fast as fading in.
+        /// </summary>
+        const float FadeOutPerSecond = 0.14f * 60;
+        /// <summary>
+        /// Longest step taken in one draw, so a stall does not make the clock lurch.
+        /// </summary>
+        const long MaxStepTicks = TimeSpan.TicksPerSecond / 10;
 
         /// <summary>
         /// Fading on and off.
@@ -51,8 +86,11 @@
             // point.
             origin = new Vector2(clockFace.Width / 2f, clockFace.Height / 2f);
 
-            // Ticks are 100 ns units; the hands measure elapsed time from this moment.
-            startTime = DateTime.Now.Ticks;
+            // Elapsed.Ticks are 100 ns units; the hands advance by the time between draws.
+            timer = Stopwatch.StartNew();
+            lastTicks = 0;
+            minuteAngle = 0;
+            hourAngle = 0;
             transparency = 0;
         }
 
@@ -63,15 +101,21 @@
         /// <param name="active"></param>
         public void Draw(SpriteBatch spriteBatch, bool active)
         {
-            // Fades in over about 15 draws (0.07 each) and out twice as fast (0.14 each), always
-            // held within 0 to 1.
+            // Time since the previous draw, capped so a stall does not snap the fade or the hands.
+            long nowTicks = timer.Elapsed.Ticks;
+            long stepTicks = Math.Min(nowTicks - lastTicks, MaxStepTicks);
+            lastTicks = nowTicks;
+            float stepSeconds = (float)stepTicks / TimeSpan.TicksPerSecond;
+
+            // Fades in at 0.07 per sixtieth of a second and out twice as fast, whatever the frame
+            // rate, always held within 0 to 1.
             if (active)
             {
-                transparency = MathHelper.Clamp(transparency + 0.07f, 0, 1);
+                transparency = MathHelper.Clamp(transparency + FadeInPerSecond * stepSeconds, 0, 1);
             }
             else
             {
-                transparency = MathHelper.Clamp(transparency - 0.14f, 0, 1);
+                transparency = MathHelper.Clamp(transparency - FadeOutPerSecond * stepSeconds, 0, 1);
             }
             if (transparency > 0)
             {
@@ -79,12 +123,28 @@
                 // blending.
                 Color drawColor = new Color(transparency, transparency, transparency, transparency);
                 spriteBatch.Draw(clockFace, Settings.ClockPosition, null, drawColor, 0, origin, 1, SpriteEffects.None, 1);
-                // One turn of the minute hand is 2π × 1,000,000 ticks, about 0.63 s; the value is
-                // negative, so the hand runs counterclockwise.
-                spriteBatch.Draw(clockMinuteHand, Settings.ClockPosition, null, drawColor, ((float)(startTime - DateTime.Now.Ticks)) / 1000000 % MathHelper.TwoPi, origin, 1, SpriteEffects.None, 1);
-                // The hour hand runs twelve times slower than the minute hand.
-                spriteBatch.Draw(clockHourHand, Settings.ClockPosition, null, drawColor, ((float)(startTime - DateTime.Now.Ticks)) / 12000000 % MathHelper.TwoPi, origin, 1, SpriteEffects.None, 1);
+                // The hands move only while the clock is on screen, so they carry on from where
+                // they stopped. Subtracting runs them counterclockwise; wrapping every draw keeps
+                // full precision however long the game runs.
+                minuteAngle = WrapAngle(minuteAngle - stepTicks * MinuteRadiansPerTick);
+                hourAngle = WrapAngle(hourAngle - stepTicks * HourRadiansPerTick);
+                spriteBatch.Draw(clockMinuteHand, Settings.ClockPosition, null, drawColor, (float)minuteAngle, origin, 1, SpriteEffects.None, 1);
+                spriteBatch.Draw(clockHourHand, Settings.ClockPosition, null, drawColor, (float)hourAngle, origin, 1, SpriteEffects.None, 1);
             }
+        }
+
+        /// <summary>
+        /// Brings an angle into 0 to 2π.
+        /// </summary>
+        /// <param name="angle"></param>
+        static double WrapAngle(double angle)
+        {
+            angle %= 2 * Math.PI;
+            if (angle < 0)
+            {
+                angle += 2 * Math.PI;
+            }
+            return angle;
         }
     }
 }
